Touch forms scale only their direct children when they are resized. Anything inside a panel, group box or tab control keeps its original position and size, so on a larger screen the panel grows while its buttons stay small in one corner.

A derived form should be able to set ResizeNestedControls before it loads and have the content of such containers scale along with the form at every depth, including inside scrolled panels. The form must be able to exclude containers that arrange their own content. The setting is off by default, and forms that leave it off must behave exactly as today.

StoreOriginalSizes walks this.Controls once and records Left, Top, Width, Height and font size for every child it meets there. Its own comment states the limit: only direct children are recorded, and nested controls move with their parent but are not scaled themselves. DoResizeControls then loops over ControlOriginals and sets Bounds from those entries. A control that sits inside a panel never gets an entry, so nothing in that loop ever touches its position or size.

An example shows the effect. The baseline client size is 638x455 and the form goes to 1276x910. A panel at 100,50 with size 200x100 becomes 200,100 with size 400x200. A button inside it at 20,10 with size 80x40 stays at 20,10 with size 80x40, so it fills a much smaller share of the panel than the designer intended. On a touch screen that is the worst outcome, because the target is what the finger has to hit.

Fonts make this slightly stranger. The panel's own font is normally scaled, and a nested control without a font of its own probably inherits that from the panel. Its text may therefore grow while its box does not, which clips captions. Scaling bounds and font together from one recorded baseline removes that mismatch, so I want nested controls to go through the same path as direct ones and not through a separate position-only pass.

The behaviour has to be opt-in. Existing derived forms may already compensate for the missing scaling in their own resize code, and switching it on for everyone would scale their content twice. So I introduce ResizeNestedControls next to ResizeControls, with false as its default. A derived constructor can set it, since the sizes are recorded at load time. Setting it later only takes effect at the next StoreOriginalSizes call, and the comment on the field says so.

The recording loop moves into StoreControlSizes, which takes the parent whose children it records. StoreOriginalSizes calls it with the form itself, so direct children are recorded as before. After an entry is stored, the method calls itself for that child if the flag is set and the child counts as a container. The list stays flat, which means DoResizeControls still needs only one loop, and a container always comes before its content.

That order matters. Resizing a container can cause its anchored children to be moved by the framework. Because the children's entries come later and set absolute values computed from the baseline, whatever the container did to them in between is overwritten. If children came first, the container's later resize could shift them again, and the result would depend on anchoring. For docked children the container's own layout should have the last word, which is the right result for them.

The same ratios are correct at every depth. A nested control's coordinates are relative to its container, and the container has been scaled by the form's ratios, so the relative coordinates need exactly those ratios too. The button from my example becomes 20*1276/638 = 40 for Left, 10*910/455 = 20 for Top, 160 for Width and 80 for Height. A font of 10 is multiplied by d3, which should be 2 for an even doubling, and gives 20.

I do not want to descend into every control that happens to have children. Composite controls such as a numeric up-down or a grid hold internal child controls and arrange them themselves, and placing those from outside would fight their own layout. ScalesNestedControls therefore accepts only Panel, GroupBox, TabControl and TelmeDor.VELRETORPanel. It is protected and virtual, because a form may have a custom control derived from Panel that lays itself out, and only that form knows to refuse it.

Scrolled panels need care. In a panel with AutoScroll, a child's Top is its position on screen relative to the panel, so it already contains the scroll offset. Suppose the button is recorded at Top 10, the user scrolls down by 50, and the form then doubles in height. Writing a plain 20 would put the button at the wrong spot while the panel still believes it is scrolled. AutoScrollPosition reports -50 there, so if the panel keeps that position the correct value is 20 - 50 = -30.

NestedScrollOffset supplies that value, and it is used on both sides: subtracted when the baseline is recorded and added back when bounds are set. A baseline taken while the panel is scrolled by 50 sees the button at -40, and -40 + 50 gives the same logical 10. For direct children the helper receives null and returns an empty point, so their bounds follow the present integer formula even when the form itself scrolls.

Content inside containers is more likely to be swapped at run time than the form's own children. If a recorded button is moved to another panel, its old coordinates mean nothing there. Each nested entry therefore keeps its container in NestedParent, and DoResizeControls skips the entry when the control's current Parent is a different one. A control that has been disposed or taken out of its container has no parent any more and falls under the same rule. Direct children carry null in that field and are never skipped.

The base of compatibility is the tControlOriginals struct, which is public. A new field that defaults to null leaves entries built elsewhere with new tControlOriginals() valid and treated as direct children. TouchForm overrides StoreOriginalSizes and TouchSideButtonsForm overrides DoResizeControls. Whether those overrides call the base versions still has to be checked; if they do not, the flag has no or only partial effect in those forms, but with the flag off they keep working as they do now.

I considered two alternatives. Using Control.Scale on each container would be shorter, but it applies its factor to the current bounds, so integer rounding would accumulate over repeated resizes, whereas the present design always starts from the baseline. Storing a tree of entries instead of a flat list would express nesting directly, but ControlOriginals is protected and derived forms may enumerate it as tControlOriginals values, so changing its shape is not worth the risk.

Tests should pin down a form with a panel and a button inside it. With the flag off, the button keeps 20,10 and 80x40 after doubling; with it on, it gets 40,20 and 160x80, and returns to its starting bounds when the form goes back to 638x455. Further cases are a panel inside a panel, an AutoScroll panel scrolled before the resize, a button moved to another container after load, and an override of ScalesNestedControls that refuses one panel, whose content must then stay untouched.

@@ -4,8 +4,9 @@
  * until it unsubscribes in OnClosed or DisposeAll. DrawFrame paints a one- or two-pixel border in
  * the active or inactive color on every paint and after each activation change. When
  * ResizeControls is set, OnLoad records each direct child's bounds and font size, and every later
- * OnResize rescales the children from that baseline. So StoreOriginalSizes must run before
- * DoResizeControls can give meaningful results.
+ * OnResize rescales the children from that baseline. With ResizeNestedControls set as well, the
+ * content of panels, group boxes and tab controls is recorded and rescaled in the same way. So
+ * StoreOriginalSizes must run before DoResizeControls can give meaningful results.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
     private bool bWasCallRemove = false;
 
     /// <summary>
-    /// Boxed tControlOriginals entries, one per direct child, filled by StoreOriginalSizes and read
+    /// Boxed tControlOriginals entries, one per direct child and, with ResizeNestedControls, one per
+    /// nested control, each container ahead of its content. Filled by StoreOriginalSizes and read
     /// by DoResizeControls; DisposeAll clears it and sets it to null.
     /// </summary>
     protected ArrayList ControlOriginals = new ArrayList();
@@ -42,6 +44,10 @@
       public int Width;
       public int Height;
       public float Fontsize;
+      /// <summary>
+      /// Container the control was recorded in; null for a direct child of the form.
+      /// </summary>
+      public System.Windows.Forms.Control NestedParent;
     };
 
     /// <summary>
@@ -68,6 +74,12 @@
     /// Do Resize controls
     /// </summary>
     protected bool ResizeControls = true;
+    /// <summary>
+    /// Also resize the controls inside containers accepted by ScalesNestedControls. It is read by
+    /// StoreOriginalSizes, so a derived form sets it before OnLoad; a later change takes effect with
+    /// the next StoreOriginalSizes.
+    /// </summary>
+    protected bool ResizeNestedControls = false;
     /// <summary>
     /// One pen reused by every DrawFrame call, which resets its width and color each time; it is
     /// disposed in DisposeAll.
@@ -349,17 +361,50 @@
       if ( ControlOriginals.Count > 0)
         ControlOriginals.Clear();
 
+      this.StoreControlSizes(this);
+    }//StoreOriginalSizes
+
+    /// <summary>
+    /// Decides whether the content of a container is scaled when ResizeNestedControls is set.
+    /// Composite controls that arrange their own children are left out; a derived form can override
+    /// this to refuse or accept further containers.
+    /// </summary>
+    protected virtual bool ScalesNestedControls( System.Windows.Forms.Control container ) {
+      return (container is System.Windows.Forms.Panel) ||
+             (container is System.Windows.Forms.GroupBox) ||
+             (container is System.Windows.Forms.TabControl) ||
+             (container is TelmeDor.VELRETORPanel);
+    }//ScalesNestedControls
+
+    /// <summary>
+    /// Scroll offset contained in the child positions of a container, zero or negative on each axis.
+    /// Null, as stored for direct children, gives an empty offset.
+    /// </summary>
+    private static System.Drawing.Point NestedScrollOffset( System.Windows.Forms.Control container ) {
+      System.Windows.Forms.ScrollableControl scroller = container as System.Windows.Forms.ScrollableControl;
+      if ( (scroller != null) && scroller.AutoScroll )
+        return scroller.AutoScrollPosition;
+      return System.Drawing.Point.Empty;
+    }//NestedScrollOffset
+
+    /// <summary>
+    /// Records the children of parent and, with ResizeNestedControls, the content of each accepted
+    /// container below it.
+    /// </summary>
+    private void StoreControlSizes( System.Windows.Forms.Control parent ) {
       bool getSize = true;
 
       tControlOriginals Controls;
-      // Only direct children are recorded. Nested controls move with their parent but are not
-      // scaled themselves.
-      foreach(System.Windows.Forms.Control childControl in this.Controls) {
+      foreach(System.Windows.Forms.Control childControl in parent.Controls) {
         Controls = new tControlOriginals();
         Controls.ControlReference = childControl;
-
-        Controls.Left   = childControl.Left;
-        Controls.Top    = childControl.Top;
+        if (parent != this)
+          Controls.NestedParent = parent;
+
+        // The baseline holds the position the control has in an unscrolled container.
+        System.Drawing.Point offset = NestedScrollOffset(Controls.NestedParent);
+        Controls.Left   = childControl.Left - offset.X;
+        Controls.Top    = childControl.Top - offset.Y;
         Controls.Width  = childControl.Width;
         Controls.Height = childControl.Height;
 
@@ -395,8 +440,12 @@
         }//catch
 
         ControlOriginals.Add(Controls);
+
+        // The container is already in the list, so DoResizeControls places it before its content.
+        if (this.ResizeNestedControls && this.ScalesNestedControls(childControl))
+          this.StoreControlSizes(childControl);
       }//foreach
-    }//StoreOriginalSizes
+    }//StoreControlSizes
 
     /// <summary>
     /// Alle Controls neu in der Größe berechnen.
@@ -419,12 +468,22 @@
       this.SuspendLayout();
 
       foreach (tControlOriginals Control in this.ControlOriginals) {
+        // A nested control that has left its recorded container is skipped, because its baseline
+        // position has no meaning anywhere else.
+        if ( (Control.NestedParent != null) &&
+             (Control.ControlReference.Parent != Control.NestedParent) )
+          continue;
+
+        // The container was rescaled earlier in this loop, so its scroll position is current.
+        System.Drawing.Point offset = NestedScrollOffset(Control.NestedParent);
+
         Control.ControlReference.SuspendLayout();
         // Each edge scales on its own axis in integer arithmetic, multiplying before dividing.
         // Going from width 638 to 1276, Left 100 becomes 100*1276/638 = 200 and Width 200 becomes
-        // 400, while a height at 455 stays unchanged.
-        Control.ControlReference.Bounds = new Rectangle( Control.Left   * this.ClientSize.Width / this.oldWidth,
-                                                         Control.Top    * this.ClientSize.Height / this.oldHeight,
+        // 400, while a height at 455 stays unchanged. Nested controls use the same ratios, since
+        // their positions are relative to a container scaled by them.
+        Control.ControlReference.Bounds = new Rectangle( Control.Left   * this.ClientSize.Width / this.oldWidth + offset.X,
+                                                         Control.Top    * this.ClientSize.Height / this.oldHeight + offset.Y,
                                                          Control.Width  * this.ClientSize.Width / this.oldWidth,
                                                          Control.Height * this.ClientSize.Height / this.oldHeight);
 
